Building a geometry group from a read-only collection trusts the collection's reported count. If enumeration yields fewer items than that, as with a live collection that shrinks meanwhile, the group ends in null entries. If it yields more, creation fails with an IndexOutOfRangeException. The group should hold exactly the items that were enumerated, in their order, whether geometries or ready-made wrappers are supplied.

Both methods that take an IReadOnlyCollection allocate an array of items.Count slots, then walk the collection with foreach and write through a running index. That only works if the number read up front equals the number of items the enumerator later hands out. Nothing in IReadOnlyCollection promises this, because Count and GetEnumerator are two separate reads. A ConcurrentQueue can gain or lose entries between them, and on current .NET a HashSet tolerates Remove during enumeration, so even the callback can shrink the source without an exception.

The two directions fail differently. Take a HashSet of three items where getItem, on the first call, removes one that has not been visited yet. The array has length 3, only indices 0 and 1 are written, and index 2 goes into the group as null. Since TI is constrained to ItemGeometry, later processing probably dereferences that entry and fails far from the cause. Now take a ConcurrentQueue that reports 2 and receives one more entry before enumeration starts. The third write goes to index 2 of a two-element array and throws IndexOutOfRangeException, although the item itself is perfectly good.

I want the enumeration to be the only authority on what the group contains. Collecting into a list that uses items.Count merely as its starting capacity does this: the first example gives an array of length 2 without nulls, the second an array of length 3. The alternative closest to the present code is to keep the array and the index, grow the array when the index reaches its end and trim it afterwards. That saves a copy when the count is right, but it puts two resize branches into each method. The extra copy made by ToArray moves only references, which should be small next to the geometry work, so I prefer the simpler form. Throwing on a mismatch would be worse, because the caller has no dependable way to prevent a race between the two reads.

When the count is correct, the outcome is as before: the callback still runs once per item inside the same foreach, the order is unchanged, and the three flags go to the group constructor untouched. An empty collection still gives an empty array. A collection such as List, whose enumerator itself rejects modification, keeps throwing its own exception, which is right. The wrapper returned by getItem is also still stored as it is, so a null that the callback deliberately returns is not filtered out.

A test needs no threads. A small IReadOnlyCollection with a fixed Count and its own enumerator is enough: report 3 and yield 2, then report 2 and yield 3, for both methods. Each case should check the number of entries, their order and the absence of nulls, next to one case where the count matches.

@@ -51,14 +51,16 @@
         IReadOnlyCollection<T> items, Func<T, DGeometry> getGeometryFunc,
         bool onlyProcessIntersectingWithOtherGroup = false, bool addMissingVerticesWithinGroup = true, bool checkIntersectionsWithLaterGroups = true)
     {
-        var geometries = new ItemWithGeometry<T>[items.Count];
-        var ix = 0;
+        // Count is only used as the initial capacity. A collection that changes between reading
+        // Count and the end of the enumeration can return fewer or more items than it reported,
+        // and the group must contain exactly the items that were enumerated.
+        var geometries = new List<ItemWithGeometry<T>>(items.Count);
         foreach (var item in items)
         {
-            // A running index is used because an IReadOnlyCollection cannot be indexed.
-            geometries[ix++] = new ItemWithGeometry<T>(item, getGeometryFunc(item));
+            // The geometry func is called exactly once per item, in enumeration order.
+            geometries.Add(new ItemWithGeometry<T>(item, getGeometryFunc(item)));
         }
-        return new ProcessGeometriesGroup<ItemWithGeometry<T>>(geometries, onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
+        return new ProcessGeometriesGroup<ItemWithGeometry<T>>(geometries.ToArray(), onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
     }
 
     /// <summary>
@@ -80,15 +82,18 @@
         bool onlyProcessIntersectingWithOtherGroup = false, bool addMissingVerticesWithinGroup = true, bool checkIntersectionsWithLaterGroups = true)
         where TI : ItemGeometry
     {
-        var geometries = new TI[items.Count];
-        var ix = 0;
+        // Count is only used as the initial capacity. A collection that changes between reading
+        // Count and the end of the enumeration (getItem itself may change it) can return fewer or
+        // more items than it reported, which must neither leave null entries at the end of the
+        // group nor exceed its size.
+        var geometries = new List<TI>(items.Count);
         foreach (var item in items)
         {
             // The caller builds the wrapper itself, so whatever getItem returns is stored without
             // any change.
-            geometries[ix++] = getItem(item);
+            geometries.Add(getItem(item));
         }
-        return new ProcessGeometriesGroup<TI>(geometries, onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
+        return new ProcessGeometriesGroup<TI>(geometries.ToArray(), onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
     }
 
     /// <summary>
